Several campaign tests can pass without proving what their names claim. The load check compares the token with the spot it already stands on, so a load that restores nothing still passes. The space flight test may pick the planet the token is already on as its goal. The equipment reset may pick the same options it should undo. The board test never requires anything to be on the board. The landing checks compare only the x coordinate. Each of these checks should fail when the behaviour it names is broken, and no existing check should be loosened.

Reading these campaign tests for what each one proves, I find a common flaw. Several of them have an arrangement that makes the final assertion hold whether or not the game did the work. None of them is wrong in what it expects. The trouble is that the set-up lets a broken game pass. That is the bug I want to fix, one test at a time, and I will not weaken any existing assertion.

The clearest case is the menu test. It holds W, opens the main menu, clicks save twice, and then reads `spot` from the token's position. Next it clicks load and asserts that the token is at `spot`. Opening the menu sets `Time.timeScale` to 0, which the test asserts a few lines later, so between the save and the load nothing moves the token. Say the token ends up at (x, y) after holding W. Today `spot` is (x, y), the load runs, and the assertion compares (x, y) with (x, y). That passes even if load reads nothing from the file. The fix is to move the token away from the saved spot right after capturing it, using the same `Play.Place` helper the other tests use, to `spot + new Vector3(2, 0)`. I also assert that it really moved. A load that does nothing now leaves the token at x + 2 and fails the existing equality.

The flight test has a similar hole in how it chooses its goal. `planets.Last(...)` keeps only planets whose landing point has no party within 1 unit. Nothing stops that from being the planet the token stands on. If the active planet is the last one that passes the filter, the ship flies home, E lands it again, and `Assert.Equal(goal.planetName, Play.Campaign.activePlanet.planetName)` passes without any change of planet. The test is named for flying to another planet, so I read the active planet's name into a local `start` and exclude it in the predicate. After landing I also assert that the active planet is no longer `start`. With the goal filtered that is redundant, but it states the test's claim outright.

Both flight tests check only the x coordinate of the token after it lands: `Play.Landing(goal.planetName).x` in the first, and `regionCentre` (the landing's x) in the second. A token dropped at the right column but the wrong row would pass. The existing x checks use exact equality, which suggests the landing code places the token exactly at the landing point and does not walk it there. So I add the matching y checks with the same exactness. In the Z-then-Z test I read the landing's y once, next to `regionCentre`, and check it at both points where x is checked: after the double Z and after the second E.

In the equipment test, the reset step runs "select Primary_Weapon_Dropdown 0" and "select Aux_Support_One_Dropdown 0", then clicks reset and expects HMG and Auto-Repair Nanites back. The options come from `Indexes.weapons` and `Indexes.auxSupportGear` in index order, and nothing in the test fixes what option 0 is. If HMG happens to be option 0 of the primary list, selecting 0 changes nothing and the reset has nothing to undo. Armor is not touched between the last apply and the reset, so "Medium Combat Suit" after reset proves nothing about reset either. I pick choices by name with `Play.OptionIndex`, the way the test already picks HMG and Medium Combat Suit. I use the loadout the test started from: Heavy Assault Suit, Assault Rifle and Extended Ammunition Reserves. Those are known to exist, because the test asserts at the start that they are the initial choices.

Before clicking reset I check that the dropdowns really show those picks, so the reset is known to have something to undo. I also check that choosing without applying leaves the loadout alone. The primary weapon is still HMG, and there are still 2 support items, which is the count the test has just asserted after applying the medium suit. After the reset I check the loadout once more, since reset should only restore the dropdowns and not touch `gear`.

I select armor first in that run. If selecting armor rebuilds the support dropdowns, a choice made before it could be wiped, and the checks right after would then fail for a reason unrelated to reset. Putting armor first avoids that ordering trap. The follow-up assertions on `Chosen(...)` would show it plainly if the order still mattered.

The board test loops over every `SettlementMono` and `PartyMono` in the scene and checks visibility, colour and name label. A loop over an empty sequence asserts nothing, so a board where setup never created settlements or parties would pass, as would one that hides every token. I turn both queries into arrays. Then I require at least one settlement and at least one party whose home or host planet is the active planet. The player's own token should be such a party, and the later test that goes looking for a town on the active planet relies on one existing.

I considered also requiring a settlement on another planet, so that the hidden half of the check is exercised. I do not know that every generated system puts settlements on more than one planet, and a test that fails on some seeds would be worse than the gap. So I only require the half I can be sure of. The loops keep exactly the assertions they have today.

The raider test builds `pirates` from every planet's settlements filtered on "Pirates" ownership and then loops over it twice. If that array were empty, both loops would pass silently, and only the later `First(...)` call would fail, with an unhelpful message. `StartWithPirates` is meant to guarantee pirate settlements, so I assert that the array is not empty right after building it. That says what the rest of the test assumes.

There are other loosenesses I could chase. The screen-switching test, for one, never checks that time stays paused when the formation screen gives way to the menu. I am keeping to tests whose main assertion can currently pass without the feature working, so the fix stays about one thing.

One edge case is the flight test's `.Last` call. With the active planet excluded, a system where every other planet has a party on its landing point would make `Last` throw instead of quietly testing the home planet. I think that is the right outcome: the test cannot do what it claims there, and a thrown exception says so. In the menu test, moving the token two units to the side while time is paused cannot start a fight before the load replaces the state. And `Play.Token` is read again after loading, as it already is, so a new token object after the load is no problem.

Every new call is either one the file already uses in the same way (`Play.Place`, `Play.OptionIndex`, `Play.Landing`, `Chosen` and `Assert.NotEmpty`) or a standard xUnit assertion (`Assert.Contains` with a predicate, and `Assert.NotEqual`). No helper or import is needed. Test names stay as they are, so nothing outside this file changes.

@@ -12,9 +12,15 @@
         using var play = new Play().StartOnMap();
         string here = Play.Campaign.activePlanet.planetName;
 
-        foreach (SettlementMono settlement in Engine.SceneObjects.Select(g => g.GetComponent<SettlementMono>()).Where(s => s != null))
+        SettlementMono[] settlements = Engine.SceneObjects.Select(g => g.GetComponent<SettlementMono>()).Where(s => s != null).ToArray();
+        PartyMono[] parties = Engine.SceneObjects.Select(g => g.GetComponent<PartyMono>()).Where(p => p != null).ToArray();
+        // An empty board would pass every check below, so something must stand on the active planet.
+        Assert.Contains(settlements, s => s.assignedSettlement.homePlanet == here);
+        Assert.Contains(parties, p => p.campaignParty.hostPlanet == here);
+
+        foreach (SettlementMono settlement in settlements)
             Assert.Equal(settlement.assignedSettlement.homePlanet == here, settlement.GetComponent<SpriteRenderer>().enabled);
-        foreach (PartyMono party in Engine.SceneObjects.Select(g => g.GetComponent<PartyMono>()).Where(p => p != null))
+        foreach (PartyMono party in parties)
         {
             Assert.Equal(party.campaignParty.hostPlanet == here, party.GetComponent<SpriteRenderer>().enabled);
             Assert.Equal(party.campaignParty.factionRef == "Pirates" ? Color.red : Color.green, party.GetComponent<SpriteRenderer>().material.color);
@@ -61,6 +67,7 @@
     {
         using var play = new Play().StartWithPirates();
         Settlement[] pirates = Play.Campaign.activeSystem.planetsList.Values.SelectMany(p => p.settlements).Where(s => s.ownerRef == "Pirates").ToArray();
+        Assert.NotEmpty(pirates);
 
         play.Run("wait 1510");
 
@@ -85,8 +92,9 @@
     {
         using var play = new Play().StartOnMap();
         var planets = Play.Campaign.activeSystem.planetsList.Values.ToList();
-        // A party standing where the token lands would start a fight.
-        Planet goal = planets.Last(p => !Engine.SceneObjects.Any(go => go.GetComponent<PartyMono>() != null && go != Play.Token
+        string start = Play.Campaign.activePlanet.planetName;
+        // The planet the token stands on is no flight at all, and a party standing where the token lands would start a fight.
+        Planet goal = planets.Last(p => p.planetName != start && !Engine.SceneObjects.Any(go => go.GetComponent<PartyMono>() != null && go != Play.Token
             && Vector2.Distance(go.transform.position, Play.Landing(p.planetName)) < 1f));
 
         play.Run("press Z", "wait 1");
@@ -106,9 +114,11 @@
         play.DriveTo(ship, BoardControl.VectorFromAddress(goal.planetLoc));
         play.Run("press E", "wait 1");
 
+        Assert.NotEqual(start, Play.Campaign.activePlanet.planetName);
         Assert.Equal(goal.planetName, Play.Campaign.activePlanet.planetName);
         Assert.False(ship.activeSelf);
         Assert.Equal(Play.Landing(goal.planetName).x, Play.Token.transform.position.x);
+        Assert.Equal(Play.Landing(goal.planetName).y, Play.Token.transform.position.y);
         Assert.True(Play.Token.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(0, Engine.ErrorCount);
     }
@@ -118,9 +128,11 @@
     {
         using var play = new Play().StartWithPirates();
         float regionCentre = Play.Landing(Play.Campaign.activePlanet.planetName).x;
+        float regionRow = Play.Landing(Play.Campaign.activePlanet.planetName).y;
 
         play.Run("press Z", "press Z", "wait 1");
         Assert.Equal(regionCentre, Play.Token.transform.position.x);
+        Assert.Equal(regionRow, Play.Token.transform.position.y);
 
         // A town and its guard both stand beside the token, and the token stays there in space.
         SettlementMono town = Engine.SceneObjects.Select(g => g.GetComponent<SettlementMono>()).First(s => s != null
@@ -132,6 +144,7 @@
         play.Run("press E", "wait 1");
         Assert.Equal(Master.GameScale.Planet, Master.GetScale());
         Assert.Equal(regionCentre, Play.Token.transform.position.x);
+        Assert.Equal(regionRow, Play.Token.transform.position.y);
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -148,6 +161,9 @@
         Assert.Single(saved.Split('\n'), l => l.StartsWith("Game saved!"));
         Assert.Equal("Saved!", Play.Find("Save Label").GetComponent<TextMeshProUGUI>().text);
         Vector3 spot = Play.Token.transform.position;
+        // Move the token off the saved spot, so that loading has something to undo.
+        Play.Place(Play.Token, spot + new Vector3(2, 0));
+        Assert.NotEqual(spot, Play.Token.transform.position);
 
         play.Run("click Main_Menu LoadGameButton", "wait 2");
         Assert.Equal(spot, Play.Token.transform.position);
@@ -226,10 +242,21 @@
         Assert.Equal(2, gear.supportEquip.Count);
         Assert.Equal("", Play.Find("auxEquipTwoName").GetComponent<TextMeshProUGUI>().text);
 
-        play.Run("select Primary_Weapon_Dropdown 0", "select Aux_Support_One_Dropdown 0", "click Equipment_Screen ResetButton");
+        // Pick the first loadout's choices by name, so that the reset has something to undo whatever order the options come in.
+        play.Run($"select Armor_Dropdown {Play.OptionIndex("Armor Dropdown", "Heavy Assault Suit")}", $"select Primary_Weapon_Dropdown {Play.OptionIndex("Primary Weapon Dropdown", "Assault Rifle")}", $"select Aux_Support_One_Dropdown {Play.OptionIndex("Aux Support One Dropdown", "Extended Ammunition Reserves")}");
+        Assert.Equal("Heavy Assault Suit", Chosen("Armor Dropdown"));
+        Assert.Equal("Assault Rifle", Chosen("Primary Weapon Dropdown"));
+        Assert.Equal("Extended Ammunition Reserves", Chosen("Aux Support One Dropdown"));
+        // Choosing without applying leaves the loadout alone.
+        Assert.Equal("HMG", gear.primaryWeapon.weaponName);
+        Assert.Equal(2, gear.supportEquip.Count);
+
+        play.Run("click Equipment_Screen ResetButton");
         Assert.Equal("HMG", Chosen("Primary Weapon Dropdown"));
         Assert.Equal("Auto-Repair Nanites", Chosen("Aux Support One Dropdown"));
         Assert.Equal("Medium Combat Suit", Chosen("Armor Dropdown"));
+        Assert.Equal("HMG", gear.primaryWeapon.weaponName);
+        Assert.Equal(2, gear.supportEquip.Count);
         Assert.Equal(0, Engine.ErrorCount);
     }
 }
